The comparison tree filter offers no way to hide dynamic parameters. Turning the dynamic option off only stops it from adding nodes: a dynamic parameter that differs between datasets still appears whenever differences are shown, and an equal one whenever equal nodes are shown. Someone looking for real differences therefore has to read past values that are expected to vary. Callers should be able to ask for a tree with no dynamic parameters at any depth, whatever their comparison result. Existing calls with four booleans must keep returning what they return today, and the documentation of the dynamic option should say what it really does.

The parameter test in the filter is four alternatives joined by a logical or. Three of them pair a show option with a parity state, and the fourth pairs showDynamic with IsDynamic. Any one of them is enough to keep the node, so showDynamic can only widen the result. Setting it to false removes one reason to keep a dynamic parameter and leaves the other three in force.

Take a parameter with IsDynamic true and Parity NonParity, filtered with showDifferences true and the other three options false. The showDifferences alternative is true, so the node is added to retData. A user who leaves the dynamic option off would reasonably expect it to be gone. The present documentation, which only says "whether to comparison tree node having dynamic values", does nothing to correct that expectation.

The simplest repair would be to make showDynamic false mean "hide". I reject it because it silently changes what four-boolean calls with showDynamic false can return: the parameter above would vanish from a differences view that contains it now. Somebody may rely on the additive meaning, and the signature would give no hint that it had shifted. The old method should keep its meaning, with its documentation stating that meaning plainly.

A fifth boolean for exclusion would be compatible, but it allows a contradiction: show dynamic and exclude dynamic both true. It would also lengthen a row of positional booleans that is already easy to misorder. There are really three distinct wishes, namely to pay no attention to whether a node is dynamic, to add dynamic nodes, and to remove them. A small enumeration with Ignore, Include and Exclude says exactly that and has no contradictory state. I nest it in the filter class, since it has no meaning apart from the filter.

The existing Filter then becomes a thin entry point that maps showDynamic true to Include and false to Ignore, and hands over to an overload taking the mode. Under Include the fourth alternative is live just as it is when showDynamic is true; under Ignore it is dead just as when showDynamic is false. Neither mode triggers the new exclusion, so the condition reduces to the present one in both cases. The two overloads differ in the type of the fifth argument, so a call passing four booleans has only one candidate.

Exclusion has to come before the parity alternatives, because it must win over all of them. I check it first and move on to the next element when the mode is Exclude and the node is dynamic. Folding it into the existing condition would need another level of brackets around the whole group and would be harder to read. With the early skip, the example parameter is dropped under Exclude, while a parameter with IsDynamic false and the same NonParity state passes the skip and is kept through showDifferences. A dynamic parameter with Parity state Parity is likewise dropped even when showEqual is true.

The recursive call for menu children has to carry the mode as well. If it went on passing a boolean, exclusion would apply at the top level only and dynamic parameters inside menus would come back. Passing dynamicMode resolves to the new overload at every level. A menu whose children are all dynamic comes back with an empty child array under Exclude, and the existing rule that leaves out menus with no surviving children then covers it, so no extra handling is needed there.

One consequence deserves a sentence in the documentation: Exclude selects nothing by itself. With the three show options false, the result is empty, because non-dynamic parameters still need a parity alternative to be kept. That is consistent with how the options work now, and I prefer it to having Exclude imply "show everything else", which would make one argument override three others. A caller wanting every non-dynamic parameter passes true for all three and Exclude for the mode.

Tests should pin both sides. For compatibility, a dynamic NonParity parameter must survive a four-boolean call with only showDifferences true, and a dynamic parameter must survive one with only showDynamic true. For the new mode, the same parameter must disappear under Exclude while a non-dynamic neighbour stays, both at the top level and inside a nested menu. A menu holding only dynamic parameters should disappear altogether. Whatever screen offers the filter options probably needs its own change before users can choose exclusion; that is separate work, and nothing breaks until it happens.

@@ -9,17 +9,57 @@
     public class ComparisonTreeFilter
     {
         /// <summary>
+        /// Specifies how the filter treats parameters having dynamic values.
+        /// </summary>
+        public enum DynamicNodeMode
+        {
+            /// <summary>
+            /// Dynamic parameters are filtered by their comparison result, like any other.
+            /// </summary>
+            Ignore,
+
+            /// <summary>
+            /// Dynamic parameters are always kept, whatever their comparison result.
+            /// </summary>
+            Include,
+
+            /// <summary>
+            /// Dynamic parameters are always dropped, whatever their comparison result.
+            /// </summary>
+            Exclude
+        }
+
+        /// <summary>
         /// Filters the given display data applying specified tree filter options.
         /// </summary>
         /// <param name="data">The display data to which the tree filter criterias applied</param>
         /// <param name="showEqual">Specifies whether to show comparison tree nodes having values equal in all given datasets;.</param>
         /// <param name="showDifferences">Specifies whether to comparison tree nodes having values differ in at-least two datasets.</param>
         /// <param name="showNonComparable">Specifies whether to comparison tree node having values that cannot be compared againts each other.</param>
-        /// <param name="showDynamic">Specifies whether to comparison tree node having dynamic values.</param>
+        /// <param name="showDynamic">Specifies whether to show all comparison tree nodes having dynamic values;
+        /// if false, such nodes are still shown when their comparison result matches another option.</param>
         /// <returns>The modified display data consisting of data elements matching the specified criterias</returns>
         public ComparisonTreeNode[] Filter(ComparisonTreeNode[] data,
             bool showEqual, bool showDifferences,
             bool showNonComparable, bool showDynamic)
+        {
+            return this.Filter(data, showEqual, showDifferences, showNonComparable,
+                showDynamic ? DynamicNodeMode.Include : DynamicNodeMode.Ignore);
+        }
+
+        /// <summary>
+        /// Filters the given display data, with the choice to leave dynamic parameters out altogether.
+        /// </summary>
+        /// <param name="data">The display data to which the tree filter criterias applied</param>
+        /// <param name="showEqual">Specifies whether to show nodes having values equal in all given datasets.</param>
+        /// <param name="showDifferences">Specifies whether to show nodes having values differ in at-least two datasets.</param>
+        /// <param name="showNonComparable">Specifies whether to show nodes having values that cannot be compared.</param>
+        /// <param name="dynamicMode">Specifies how dynamic parameters are treated. Exclude selects nothing
+        /// by itself; the other parameters still have to match one of the show options.</param>
+        /// <returns>The modified display data consisting of data elements matching the specified criterias</returns>
+        public ComparisonTreeNode[] Filter(ComparisonTreeNode[] data,
+            bool showEqual, bool showDifferences,
+            bool showNonComparable, DynamicNodeMode dynamicMode)
         {
             // We never alter the parent data as it would have an impact on the visual gui display of data (specially on expansion'-State).
             var retData = new ArrayList();
@@ -34,11 +74,17 @@
                     // filtering or every parameter still reads NonParity.
                     var dataItem = data[i] as ComparisonTreeNodeParameter;
 
+                    // Exclusion wins over every show option, so it is checked first.
+                    if(dynamicMode == DynamicNodeMode.Exclude && dataItem.IsDynamic==true)
+                    {
+                        continue;
+                    }
+
                     // Only data items matching the filter criteria are kept.
                     if ((showEqual && dataItem.Parity == ComparisonTreeNode.ParityState.Parity) ||
                         (showDifferences && dataItem.Parity == ComparisonTreeNode.ParityState.NonParity) ||
                         (showNonComparable && dataItem.Parity == ComparisonTreeNode.ParityState.NotComparable) ||
-                        (showDynamic && dataItem.IsDynamic==true))
+                        (dynamicMode == DynamicNodeMode.Include && dataItem.IsDynamic==true))
                     {
                         // The original node is added, not a copy; only menus are rebuilt.
                         retData.Add(dataItem);
@@ -54,7 +100,7 @@
                     // Recursion depth follows menu nesting depth.
                     var menuChildren = this.Filter(menuNode.Children, 
                         showEqual, showDifferences, 
-                        showNonComparable, showDynamic);
+                        showNonComparable, dynamicMode);
 
                     // A menu with no surviving children is left out, because the menu constructor
                     // rejects an empty child list.
